The timestamp margin beside a serial transcript can only show each line's clock time. When reading a capture, what usually matters is how long the device took between lines: a reply latency, a stall, or bursts arriving together. Today that means subtracting long timestamps by eye. The margin should offer a switchable mode, set through its `Display` property, in which each label shows the time elapsed since the nearest earlier timestamped line. It must stay correct when that line is scrolled off or folded away. The default behaviour must stay exactly as it is now.

The margin draws one bracketed label per visible visual line that has a timestamp. For each line it looks up the timestamp at the start offset of the line's first document line and formats it with `_effectiveFormat` in local time. The label set is rebuilt on every render through `GetVisibleTimestamps`. The width is measured once per dirty flag by formatting many sample dates and keeping the widest. Nothing in the lookup loop remembers the previous line's timestamp. Every label stands alone, so the only way to see a gap is to compare two absolute labels by hand.

I want a second display mode, chosen by a new styled property `Display` of a small new enum with `Absolute` and `Delta`. In delta mode a stamped line shows the signed difference to the nearest stamped line before it, for example "[+00:00:01.250]". `Absolute` is the default, and the document-based constructor binds only `ShowTimestamps` and `TimeFormat`. The document view that creates the margin with `new TranscriptTimestampMargin(editor, document, hex)` therefore keeps getting exactly the labels it gets now. The workspace document model probably has no setting for this yet, so delta mode is opt-in through the property until something binds it.

The hard part is "the nearest stamped line before it". The loop walks `view.VisualLines`, and the obvious approach is to carry the last timestamp seen. That fails in three places. The first visible line has its predecessor above the view. Lines scrolled partly above the margin are currently skipped before their lookup runs. A visual line that covers a fold hides the document lines inside it. So the loop keeps a pair, `knownLineNumber` and `known`, meaning "the nearest stamp at or before this line number". A helper, `PreviousTimestamp`, walks `DocumentLine.PreviousLine` back from the current line. It stops as soon as it reaches `knownLineNumber` and returns `known`. It returns the first stamp it finds, and null at the document start. For the first visual line `knownLineNumber` is 0, which no real 1-based line can reach, so the walk goes back into the invisible part of the document. For consecutive lines the walk stops after zero lookups. For a fold it looks up exactly the hidden lines.

An unbounded walk over a long transcript with a stamp-free stretch would run a lookup per line on every render. So the walk gives up after `MaximumPreviousLineScan` lines, which I set to 512, and reports null. I prefer null here over a wrong answer. A line with no known predecessor falls back to its clock-time label, the same text absolute mode would show. That also covers the very first stamped line of a transcript. After each line I record `knownLineNumber = line.LineNumber` and `known = timestamp ?? previous`. If the walk gave up and the line has no stamp, the null carries forward and the next line's walk stops at this line with null. It is consistently unknown rather than quietly wrong.

Lines above the top edge now need their lookups in delta mode, because they supply the previous stamp. I split the current visibility test. A line with `top >= Bounds.Height` is still skipped first, since lines below the margin cannot influence anything visible. The above-top condition, `top + Math.Min(text.Height, view.DefaultLineHeight) <= 0`, becomes `aboveTop`. In absolute mode it still causes a skip before the lookup, so absolute mode makes the same lookups as today. In delta mode the lookup and bookkeeping run, and only the label is suppressed. The deleted-line and empty-final-line skips stay ahead of all of this, and those lines never update the tracking.

The existing safety rule is that the lookup may run arbitrary code. After it, `_disposed`, `_isCurrent()` and the document reference are checked again, and the whole list is discarded on any change. The backward walk calls the same delegate, so I run both the line's lookup and the walk first and then do the single recheck. A stale result from either is discarded the same way. The walk is a private method rather than inline code. That keeps the loop readable, and the early return belongs in one place.

Formatting deltas must be independent of `TimeFormat`. A date-oriented format like "HH:mm:ss.fff" wraps at 24 hours, and many formats have no fraction or a seven-digit one. So `FormatDelta` is its own internal static method, which also makes it directly testable. It always writes a sign, two hour digits, minutes, seconds and three fraction digits with the invariant culture, truncating toward zero to whole milliseconds. The fixed shape keeps the margin width stable while scrolling. The hour field has only two digits, so gaps above 99:59:59.999 are clamped to that value. The sign is then replaced by '>' for forward gaps or '<' for backward ones, which signals that the number is a floor and not a measurement. Backward gaps do happen when timestamps are out of order, and they get '-'.

Some concrete cases follow. Line 10 is stamped 12:00:00.000 and line 11 is stamped 12:00:01.250. In absolute mode with the default format, line 11 shows "[12:00:01.250]" before and after this work. In delta mode it shows "[+00:00:01.250]". If line 12 carries no stamp and line 13 is stamped 11:59:59.995, then line 13 walks past line 12 back to line 11 and shows "[-00:00:01.255]". A half-millisecond backward gap truncates to "[-00:00:00.000]", which I accept because the sign is still informative. Two lines five days apart show "[>99:59:59.999]". Two lines with identical stamps show "[+00:00:00.000]", which makes bursts easy to spot.

Measurement must account for the new labels. In delta mode some lines still show clock time, namely the first stamped line and lines past the scan limit. So the existing month and day sampling stays, and the delta samples are maximized on top of it. Each of the four sign characters is combined with every digit from 0 to 9 repeated in every position. In practice that finds the widest delta label even in a proportional font, because each position takes its widest digit. It is cheap, with forty extra `Formatted` calls that only run when the width is dirty. In absolute mode this block is skipped, so `_desiredWidth` comes out as it does today.

Switching `Display` therefore has to dirty the width. In `OnPropertyChanged` a change of `DisplayProperty` sets `_widthDirty` and calls `InvalidateMeasure`, mirroring the `TimeFormatProperty` branch. The property also joins the list that triggers `InvalidateVisual`. The `Display` accessor follows the one-line style of the others, and the registration uses `BindingMode.OneWay` like `ShowTimestamps` and `TimeFormat`, so it can later be bound to a document setting the same way.

I considered computing deltas between consecutive visual lines only, without the backward walk. It is simpler, but it would give the first visible line a wrong or missing delta that changes as the user scrolls. It would also silently compute across folds as if the hidden lines had no stamps. Another option is to store deltas in the metadata. That would change a stored format this margin does not own, and it would go stale when lines are inserted. Deriving the delta at render time from the same lookup keeps the margin self-contained.

The file header and the comments around the visibility test describe behaviour that now differs in delta mode. I extend the header with a sentence about delta labels and their clock-time fallback. I also rewrite the drop-lines comment to explain why lines above the top are still looked up in delta mode. The label comment gains the fallback rule. The comment about local time, current culture and brackets stays attached to the clock-time branch.

Tests should pin down several things. `FormatDelta` should give exact strings for zero, a positive sub-second gap, a negative gap, a gap of more than a day such as 30 hours giving "[+30:00:00.000]", and the clamped case in both directions. With the delegate-only constructor and a lookup backed by a dictionary, `GetVisibleTimestamps` in delta mode should give the first stamped line its clock label and the next stamped line a delta. A line scrolled partly above the top should still serve as the predecessor without producing a label. A fold should be bridged correctly. A stamp-free stretch longer than 512 lines should fall back to the clock label. In absolute mode the list should be identical to the current behaviour. A test should also check that toggling `Display` changes the measured width, since `MeasureOverride` only recomputes when the width is marked dirty.

@@ -4,7 +4,9 @@
  * left margins. Attaching to the visual tree subscribes to editor font changes, optional metadata
  * changes and the text view's line and scroll events; detaching unsubscribes them, and Dispose
  * also releases bindings and removes the margin. Width is recomputed only when marked dirty, while
- * each render rebuilds the label list through GetVisibleTimestamps.
+ * each render rebuilds the label list through GetVisibleTimestamps. With Display set to Delta,
+ * each label instead shows the time since the nearest earlier stamped line, falling back to the
+ * clock time when no such line is found within reach.
  */
 using System.Globalization;
 using Avalonia;
@@ -22,6 +24,17 @@
 namespace PELRELOR.Avalonia.Views;
 
 /// <summary>
+/// Chooses what a transcript timestamp label shows.
+/// </summary>
+public enum TranscriptTimestampDisplay
+{
+    /// <summary>The line's clock time in the margin's TimeFormat.</summary>
+    Absolute,
+    /// <summary>The time elapsed since the nearest earlier stamped line.</summary>
+    Delta,
+}
+
+/// <summary>
 /// Renders timestamps that are stored by offset outside the transcript text.
 /// </summary>
 public sealed class TranscriptTimestampMargin : AbstractMargin, IDisposable
@@ -55,10 +68,27 @@
         AvaloniaProperty.Register<TranscriptTimestampMargin, IBrush?>(nameof(Background));
 
     /// <summary>
+    /// Absolute keeps the clock-time labels; Delta shows the gap to the previous stamped line.
+    /// </summary>
+    public static readonly StyledProperty<TranscriptTimestampDisplay> DisplayProperty =
+        AvaloniaProperty.Register<TranscriptTimestampMargin, TranscriptTimestampDisplay>(
+            nameof(Display),
+            TranscriptTimestampDisplay.Absolute,
+            defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
     /// LeftPadding is the x position of every label; both paddings are added to the measured width.
     /// </summary>
     private const double LeftPadding = 5;
     private const double RightPadding = 9;
+    /// <summary>
+    /// How many earlier lines a delta label may search for its predecessor before giving up.
+    /// </summary>
+    private const int MaximumPreviousLineScan = 512;
+    /// <summary>
+    /// 99:59:59.999, the largest gap the two-digit hour field of a delta label can show.
+    /// </summary>
+    private const long MaximumDeltaMilliseconds = 100L * 3_600_000 - 1;
 
     private readonly PelrelorTextEditor _editor;
     /// <summary>
@@ -154,6 +184,7 @@
     public string? TimeFormat { get => GetValue(TimeFormatProperty); set => SetValue(TimeFormatProperty, value); }
     public IBrush? Foreground { get => GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
     public IBrush? Background { get => GetValue(BackgroundProperty); set => SetValue(BackgroundProperty, value); }
+    public TranscriptTimestampDisplay Display { get => GetValue(DisplayProperty); set => SetValue(DisplayProperty, value); }
     /// <summary>
     /// Empty when the current format validates.
     /// </summary>
@@ -173,8 +204,15 @@
         // Toggling visibility switches the measured width between zero and the cached width.
         if (args.Property == ShowTimestampsProperty)
             InvalidateMeasure();
+        if (args.Property == DisplayProperty)
+        {
+            // Delta labels have their own width, so the cached width is marked stale.
+            _widthDirty = true;
+            InvalidateMeasure();
+        }
         if (args.Property == TimeFormatProperty ||
             args.Property == ShowTimestampsProperty ||
+            args.Property == DisplayProperty ||
             args.Property == ForegroundProperty ||
             args.Property == BackgroundProperty)
             InvalidateVisual();
@@ -199,6 +237,20 @@
                         maximumText,
                         Formatted("[" + value.ToString(_effectiveFormat, CultureInfo.CurrentCulture) + "]").Width);
                 }
+            if (Display == TranscriptTimestampDisplay.Delta)
+            {
+                // Delta labels always have two hour digits, so trying every sign with every repeated
+                // digit finds the widest one in practice, even in a proportional font. The clock
+                // samples above still count, since lines without a previous stamp show clock time.
+                foreach (var sign in "+-<>")
+                    for (var digit = '0'; digit <= '9'; digit++)
+                    {
+                        var pair = new string(digit, 2);
+                        maximumText = Math.Max(
+                            maximumText,
+                            Formatted("[" + sign + pair + ":" + pair + ":" + pair + "." + new string(digit, 3) + "]").Width);
+                    }
+            }
             // Rounded up to whole units so the label is not clipped; height 0 leaves vertical size
             // to the margin's container.
             _desiredWidth = Math.Ceiling(maximumText + LeftPadding + RightPadding);
@@ -316,6 +368,11 @@
         if (_disposed || !ShowTimestamps || !_isCurrent() || view is null || !view.VisualLinesValid)
             return Array.Empty<VisibleTranscriptTimestamp>();
         var document = _editor.Document;
+        var delta = Display == TranscriptTimestampDisplay.Delta;
+        // In delta mode these hold the nearest stamp at or before knownLineNumber; 0 means no line
+        // has been examined yet, since line numbers start at 1.
+        var knownLineNumber = 0;
+        DateTimeOffset? known = null;
         var result = new List<VisibleTranscriptTimestamp>(view.VisualLines.Count);
         foreach (var visual in view.VisualLines)
         {
@@ -326,22 +383,80 @@
                 continue;
             var text = visual.TextLines[0];
             var top = visual.VisualTop - view.ScrollOffset.Y;
-            // Drops lines wholly below the margin or above its top, using the smaller of text
-            // height and default line height.
-            if (top >= Bounds.Height || top + Math.Min(text.Height, view.DefaultLineHeight) <= 0)
+            // Drops lines wholly below the margin. Lines above its top, judged by the smaller of text
+            // height and default line height, are dropped too unless delta mode still needs their
+            // timestamp as the previous one.
+            if (top >= Bounds.Height)
+                continue;
+            var aboveTop = top + Math.Min(text.Height, view.DefaultLineHeight) <= 0;
+            if (aboveTop && !delta)
                 continue;
             var timestamp = _timestampAtOffset(line.Offset);
-            // The lookup may run other code, so state is checked again; if the buffer or document
+            var previous = delta ? PreviousTimestamp(line, knownLineNumber, known) : null;
+            // The lookups may run other code, so state is checked again; if the buffer or document
             // changed, the whole list is discarded rather than mixing old and new lines.
             if (_disposed || !_isCurrent() || !ReferenceEquals(document, _editor.Document))
                 return Array.Empty<VisibleTranscriptTimestamp>();
-            if (timestamp is null)
+            if (delta)
+            {
+                knownLineNumber = line.LineNumber;
+                known = timestamp ?? previous;
+            }
+            if (timestamp is null || aboveTop)
                 continue;
-            // Shown in local time with the current culture, bracketed to match the width samples.
-            var label = "[" + timestamp.Value.LocalDateTime.ToString(_effectiveFormat, CultureInfo.CurrentCulture) + "]";
+            // A delta needs a previous stamp; otherwise the clock time is shown in local time with
+            // the current culture, bracketed to match the width samples.
+            var label = previous is not null
+                ? FormatDelta(timestamp.Value - previous.Value)
+                : "[" + timestamp.Value.LocalDateTime.ToString(_effectiveFormat, CultureInfo.CurrentCulture) + "]";
             result.Add(new VisibleTranscriptTimestamp(line.LineNumber, line.Offset, label, top, text.Height, text.Baseline));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Walks back from the line before the given one to the nearest stamped line. Reaching
+    /// knownLineNumber returns known; the document start, or giving up after
+    /// MaximumPreviousLineScan lines, returns null.
+    /// </summary>
+    private DateTimeOffset? PreviousTimestamp(DocumentLine line, int knownLineNumber, DateTimeOffset? known)
+    {
+        var candidate = line.PreviousLine;
+        for (var scanned = 0; candidate is not null; scanned++)
+        {
+            if (candidate.LineNumber <= knownLineNumber)
+                return known;
+            if (scanned == MaximumPreviousLineScan)
+                return null;
+            if (_timestampAtOffset(candidate.Offset) is { } timestamp)
+                return timestamp;
+            candidate = candidate.PreviousLine;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Formats a gap as a bracketed signed duration with millisecond precision, truncated toward
+    /// zero. Gaps beyond MaximumDeltaMilliseconds are clamped to it and marked with a greater-than
+    /// or less-than sign instead of plus or minus.
+    /// </summary>
+    internal static string FormatDelta(TimeSpan delta)
+    {
+        var sign = delta < TimeSpan.Zero ? '-' : '+';
+        var milliseconds = delta.Duration().Ticks / TimeSpan.TicksPerMillisecond;
+        if (milliseconds > MaximumDeltaMilliseconds)
+        {
+            milliseconds = MaximumDeltaMilliseconds;
+            sign = sign == '+' ? '>' : '<';
+        }
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "[{0}{1:00}:{2:00}:{3:00}.{4:000}]",
+            sign,
+            milliseconds / 3_600_000,
+            milliseconds / 60_000 % 60,
+            milliseconds / 1000 % 60,
+            milliseconds % 1000);
     }
 
     /// <summary>
